The countdown message box measures its wait by counting timer ticks, so the wait stretches whenever the UI thread is busy. The label then shows seconds that have already gone by, the window closes late, and the close icon and Escape stay locked although the time is up. The countdown should follow real time: after a stall the label jumps to the true remaining seconds, the close icon and Escape unlock as soon as the wait is over, and an overdue window closes at once. Message text, starting figure, the closing second at zero, and zero or negative counts should behave as now.

The dialog promises a wait in seconds, but what it keeps is a tally of ticks. `_initTime` starts at the requested number, and `HandleCountDown` lowers it by one on each `Tick`. Nothing in that handler asks how much time has passed. The figure is only right if every tick arrives exactly one second after the previous one.

A `DispatcherTimer` does not give that guarantee. Its ticks run on the UI thread, by default at background priority, and the next one is due a full interval after the last one has been handled. Small delays therefore add up, and a long stall yields a single late tick, not one for every second missed. If each tick comes 20 milliseconds late, a count of 60 ends more than a second behind.

Take `seconds` = 10 with the UI thread busy from 2.2 to 5.7 seconds after opening. Under the present lines the label goes to 9 and 8 on time, then the one overdue tick at about 5.7 seconds sets it to 7, although 5 would be right. From there it steps once a second, reaches 0 at about 12.7 seconds and closes at about 13.7. The user waits almost three seconds longer than the message said.

The gates inherit the same error. `CloseIconClick` and `HandleEscapeEvent` both compare `_initTime` with zero, so they unlock only when enough ticks have been handled. Keyboard and mouse input is dispatched ahead of background work, so after a stall an Escape press can well be judged before the overdue tick has run. It is then refused on the strength of an old number.

The cure is to stop storing the remaining seconds and derive them whenever they are needed. I keep `_initTime` as the requested count, make it readonly, and put a `Stopwatch` beside it. The remaining figure is the count less the whole seconds the stopwatch has passed, floored at zero. The label and both gates then read one source that cannot fall behind.

A shorter timer interval with the same decrement would be no help, since the tally would still depend on how many ticks get through. Raising the timer's priority would reduce the lateness but not survive a blocked thread. Comparing `DateTime.Now` with a deadline would cure the drift, but a change to the system clock would move the deadline. A stopwatch ignores clock adjustments and fits a duration better.

The window's ending needs care, because the dialog does not close when it reaches zero. Today it shows 0 for one more second, and the following tick stops the timer, enables `BtnOk` and closes. I keep that closing second by making the close due once the passed whole seconds exceed the count. For a count of 3 that means the fourth second, which is where an undisturbed countdown ends now.

The timer still drives the repaint, but a fixed one second interval would leave the label permanently offset after a stall. After each repaint I set the interval to what is left of the current second. In the example with 10 seconds, the tick at 5.7 shows 5 and asks for the next in 300 milliseconds, so 4 appears at about 6 seconds. Zero comes at about 10 and the close at about 11.

That also settles ticks that arrive slightly early, which can happen because the timer and the stopwatch do not share a clock. A tick at 0.995 seconds writes the same figure again and waits 5 milliseconds for the boundary. Elapsed milliseconds are truncated, so the computed wait rounds upwards and is always between 1 and 1000. It never becomes zero, so the timer is never told to fire without any pause.

A stall that outlasts the whole countdown is the sharpest case. With `seconds` = 3 and the thread busy from 0.5 to 5.5 seconds, the present code shows 2 at 5.5, 1 at 6.5 and 0 at 7.5, and closes at 8.5. The new handler finds five whole seconds passed, more than three, and closes on that first tick. An Escape press handled just before it also succeeds, because the remaining count is already zero. The cost is that the figure 0 may never be painted in such a case, which I accept, since the announced wait is long over.

Zero and negative counts need to come through unchanged. At present a count of 0 shows 0, leaves the gates open at once and closes on the first tick, about a second after opening. A count of -2 shows -2, keeps both gates shut because they test for equality with zero, and closes on that same first tick. I return a count that is not positive just as it was given, and treat it as zero when deciding whether the close is due, so both cases keep those results.

Callers are unaffected in how they use the class. The dialog is created with a message and a number of seconds, and the constructor keeps that signature. The stopwatch starts in the constructor, after the label has been given the full count and before the timer gets its handler, so the measured period begins where the counted one did. Time that passes between constructing the window and showing it counts towards the wait, which matters only if something slow runs in between.

`WindowClosing` already stops the timer and detaches the handler, so it is the natural place to stop the stopwatch too. The comments also need attention. The description at the top of the file says each tick lowers the count, and the one on `_initTime` says it counts down. Both would be false, as would the handler comment that explains the sequence purely in ticks, so all three have to describe measured time.

A test should pin down the arithmetic at the boundaries: for a count of 3, the remaining figure is 3 at 0.999 seconds, 2 at 1.000, and 0 from 3.000 on, with the close due at 4.000 and not at 3.999. It should cover 0 and -2, both due at one second, with only the former unlocking the gates. A check on a real window can block the dispatcher for over a second longer than the count and assert that the next tick closes it. An undisturbed run of 3 seconds should still show 3, 2, 1, 0 and end after about four.

@@ -1,11 +1,13 @@
 /*
- * Shows a message with a seconds countdown appended, refreshed once a second by a dispatcher
- * timer, and closes itself once the count runs out. Each tick lowers the count until it is zero,
- * and the next tick stops the timer, enables OK and closes the window. The close icon and Escape
- * only close the window at zero, while the OK click handler closes it at any time. Closing always
- * stops the timer and detaches its handler.
+ * Shows a message with a seconds countdown appended and closes itself once the count runs out.
+ * The remaining seconds are derived from a stopwatch, so a busy UI thread cannot stretch the
+ * wait; a dispatcher timer only refreshes the label at each full second. Zero stays up for one
+ * second, then the next tick stops the timer, enables OK and closes the window. The close icon
+ * and Escape only close the window at zero, while the OK click handler closes it at any time.
+ * Closing always stops the timer and the stopwatch and detaches the tick handler.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,9 +31,16 @@
         private readonly string _strContent = string.Empty;
 
         /// <summary>
-        /// Remaining seconds; counts down to zero and gates the close icon and the Escape key.
-        /// </summary>
-        private int _initTime;
+        /// Seconds to wait as requested by the caller; never changes while the window is open.
+        /// </summary>
+        private readonly int _initTime;
+
+        /// <summary>
+        /// Measures the time since the countdown started.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
+        private const long MillisecondsPerSecond = 1000;
 
         //关闭按钮的正常状态和Hover状态图片
         private BitmapImage _biCloseHover;
@@ -51,7 +60,9 @@
             _strContent = strContent;
             // Shows the full count at once, since the first tick only fires one second after
             // Start.
-            LblContent.Text = _strContent + string.Format(StrCountDown, _initTime);
+            ShowRemainingSeconds();
+
+            _elapsed.Start();
 
             _countDownTimer.Tick += HandleCountDown;
             _countDownTimer.Interval = TimeSpan.FromSeconds(1);
@@ -69,20 +80,20 @@
         #region CountDownTimer Event
         private void HandleCountDown(object sender, EventArgs e)
         {
-            // With seconds = 3 the label shows 3, then 2, 1 and 0 on the first three ticks, and
-            // the fourth tick closes the window about four seconds after opening; a zero or
-            // negative count closes it on the first tick.
-            if (_initTime > 0)
-            {
-                _initTime--;
-                LblContent.Text = _strContent + string.Format(StrCountDown, _initTime);
-            }
-            else
+            // With seconds = 3 the label shows 3, then 2, 1 and 0 after one, two and three
+            // seconds, and the window closes after four; a zero or negative count closes it
+            // after one. A tick that arrives late skips the seconds that were missed.
+            if (IsCloseDue())
             {
                 _countDownTimer.Stop();
                 BtnOk.IsEnabled = true;
                 Close();
-            }
+                return;
+            }
+
+            ShowRemainingSeconds();
+            // Realigns with the full second, so that one late tick does not delay the others.
+            _countDownTimer.Interval = GetTimeToNextSecond();
         }
         #endregion
 
@@ -99,7 +110,7 @@
 
         private void CloseIconClick(object sender, MouseEventArgs e)
         {
-            if (_initTime == 0)
+            if (GetRemainingSeconds() == 0)
             {
                 this.Close();
             }
@@ -118,6 +129,49 @@
         }
         #endregion
 
+        #region Remaining Time
+        private long GetPassedSeconds()
+        {
+            return _elapsed.ElapsedMilliseconds / MillisecondsPerSecond;
+        }
+
+        /// <summary>
+        /// Seconds left right now; a zero or negative count is returned as it was given.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            if (_initTime <= 0)
+            {
+                return _initTime;
+            }
+
+            long passed = GetPassedSeconds();
+            return passed >= _initTime ? 0 : _initTime - (int)passed;
+        }
+
+        /// <summary>
+        /// True once the count has run out and zero has had its own second.
+        /// </summary>
+        private bool IsCloseDue()
+        {
+            return GetPassedSeconds() > Math.Max(0, _initTime);
+        }
+
+        /// <summary>
+        /// Time until the next full second, between 1 and 1000 milliseconds.
+        /// </summary>
+        private TimeSpan GetTimeToNextSecond()
+        {
+            long passedInSecond = _elapsed.ElapsedMilliseconds % MillisecondsPerSecond;
+            return TimeSpan.FromMilliseconds(MillisecondsPerSecond - passedInSecond);
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            LblContent.Text = _strContent + string.Format(StrCountDown, GetRemainingSeconds());
+        }
+        #endregion
+
         #region Controls' Events
         private void BtnOkClick(object sender, RoutedEventArgs e)
         {
@@ -127,7 +181,7 @@
         //处理键盘事件，Esc关闭表单
         private void HandleEscapeEvent(Object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape && _initTime == 0)
+            if (e.Key == Key.Escape && GetRemainingSeconds() == 0)
             {
                 Close();
             }
@@ -139,6 +193,7 @@
             // that is already closing.
             _countDownTimer.Stop();
             _countDownTimer.Tick -= HandleCountDown;
+            _elapsed.Stop();
         }
 
         #endregion
